The clipboard settings page always leaves the content summary, sound and position options clickable, even when the copy tip itself is turned off. In that state those options do nothing visible, which is confusing. While the tip is disabled they should appear greyed out and not accept input, and they should become usable again as soon as the tip is switched back on. Their stored values must stay unchanged either way.

The page builds the enabled switch first and wires its CheckedChanged handler right away. That handler calls tool.SetEnabled with the switch state and then refreshes the status label. The summary and sound switches and the position row are created afterwards. Each one only forwards its own change to setPreview, setSound or setPosition. Nothing links their interactivity to the enabled switch. If the page opens with tool.Enabled false, all three still respond: the user can flip "显示内容摘要" and config.ShowPreview changes, but no tip appears, so the change has no visible effect.

The wanted behaviour is one update that sets Enabled on summary, sound and row from enabled.Checked. It runs once when the page is built and again every time the enabled switch changes. The handler currently sits above the declarations of summary, sound and row. An anonymous delegate cannot use a local before that local is declared. So I move the enabled handler below the position row, where every dependent control exists, and put the shared update in a local Action that the handler and the initial call both use. I keep the comment about refreshing the status label and move it with the handler, since its content is still true. I considered adding a public method to SettingsSwitch or a flag on the tool, but that would reach outside this page. Control.Enabled already does what is needed, and disabling the row container disables both the "提示位置" label and the segment control inside it.

I drive the dependents from enabled.Checked rather than tool.Enabled. The comment notes that the watcher may fail to register, and the status label already reports that case. Greying out the options should follow what the user chose on the switch, not whether registration succeeded. Setting Enabled does not touch the Checked state or the selected segment, so no setPreview, setSound or setPosition callback fires and the config is not rewritten. The values the user chose stay put and reappear when the tip is turned back on. SettingsSwitch is a Control, so its Enabled property blocks input. Whether its custom painting also looks dimmed probably depends on how it draws itself, which I will check on screen.

Two examples. Suppose the page opens with tool.Enabled false and config.Sound true. Today the sound switch is live, and clicking it calls setSound(false). With the change, the sound switch, the summary switch and the position row start disabled and ignore the click, while config.Sound stays true. If the user then turns on "启用复制提示", SetEnabled(true) runs, the status text refreshes, and all three controls become enabled with their earlier values. If the page opens with tool.Enabled true, the initial update sets everything enabled and the page behaves as it does today.

A test should check two things. First, after the page is constructed with tool.Enabled false, summary, sound and the position row all report Enabled false. Second, toggling the enabled switch flips all three together and does not invoke the setPreview, setSound or setPosition callbacks.

@@ -89,13 +89,6 @@
             header.Paint += delegate(object sender, PaintEventArgs e) { SettingsStyle.Divider(e.Graphics, header); };
 
             var enabled = new SettingsSwitch("启用复制提示", tool.Enabled);
-            // The status label is refreshed after SetEnabled because the watcher may have just
-            // been created, released or failed to register; it is not refreshed anywhere else.
-            enabled.CheckedChanged += delegate
-            {
-                tool.SetEnabled(enabled.Checked);
-                status.Text = tool.Status;
-            };
             var summary = new SettingsSwitch("显示内容摘要", config.ShowPreview);
             summary.CheckedChanged += delegate { setPreview(summary.Checked); };
             var sound = new SettingsSwitch("播放提示音", config.Sound);
@@ -122,6 +115,26 @@
             row.Controls.Add(name, 0, 0);
             row.Controls.Add(segments, 1, 0);
 
+            // The summary, sound and position options only matter while the tip is enabled, so
+            // they are greyed out when it is off; their values are kept untouched. The enabled
+            // handler is attached here because it has to reach controls created after the switch.
+            Action updateDependents = delegate
+            {
+                bool on = enabled.Checked;
+                summary.Enabled = on;
+                sound.Enabled = on;
+                row.Enabled = on;
+            };
+            // The status label is refreshed after SetEnabled because the watcher may have just
+            // been created, released or failed to register; it is not refreshed anywhere else.
+            enabled.CheckedChanged += delegate
+            {
+                tool.SetEnabled(enabled.Checked);
+                status.Text = tool.Status;
+                updateDependents();
+            };
+            updateDependents();
+
             // The array order is the top-to-bottom order on the page.
             Control[] controls = new Control[] { header, enabled, summary, sound, row };
             foreach (Control control in controls)
